Every time the player picks up a crate or barrel, the floatsam manager destroys the object, and a few seconds later it instantiates a brand new one from the prefab. Since at most two pieces float at any time, the game keeps allocating and freeing the same few objects for as long as it runs. Each cycle costs an allocation, garbage-collector pressure and a possible frame hitch. Killed floatsam should instead be kept and reused by later spawns, so that only a handful of instances ever exist. Note that `kill` will then deactivate the object instead of destroying it.

The manager has a simple life cycle. `Update` runs every frame. When the random delay has passed and fewer than `floatsamCountMax` pieces are alive, `spawnFloatsam` picks `floatsamObject` or `floatsamObject2` with equal odds and calls `Instantiate`. It gives the new object a random yaw and adds it to `floatsams`. When the player picks something up, the inventory code first calls `hide`, which only deactivates the object, and later calls `kill`. `kill` removes the object from the list and calls `Destroy`.

The waste is in that pairing. `floatsamCountMax` is 2, so the world never holds more than two pieces. Yet every pickup throws an instance away, and the next spawn, 4 to 10 seconds later, builds a new one from scratch. Instantiating a prefab clones its whole hierarchy and components, and destroying it leaves managed wrappers for the collector. The `Instantiate` happens inside `Update` on the frame where the timer fires, so that frame is where a hitch would show. Over a long session the pickup and spawn cycle runs hundreds of times for what is really a set of at most four objects.

The fix that suits this manager is to keep killed floatsam. Instead of destroying an object, `kill` deactivates it and parks it. `spawnFloatsam` first looks for a parked object of the chosen prefab and falls back to `Instantiate` only when none is there. The prefab matters because a crate must not come back as a barrel. So I keep a dictionary from prefab to a stack of idle instances, and a second dictionary from each instance to the prefab it was made from, so that `kill` knows which stack to push onto. I considered marking instances with a component or comparing names. But the file has no component of its own to attach, and names change with "(Clone)" suffixes. A lookup held inside the manager stays entirely within this file.

On reuse, the object has to look like a fresh spawn. A new instance today starts at the random position with `Quaternion.identity` and then gets `Rotate (0, random, 0)`. A reused one still carries the old yaw. Rotating it again would stack rotations, so I set the position and reset the rotation to identity before the existing `Rotate` call runs. Then I reactivate the object. The spawn path after the lookup stays the same: it still applies the random yaw and still adds the object to `floatsams`, so `isAllowedToSpawn` and `calcTimeToSpawn` keep counting alive pieces exactly as before.

Here is how the counts work out. Today, starting from an empty scene with five pickups, the game makes seven `Instantiate` calls and five `Destroy` calls: two for the initial pieces and one per pickup. With the pool, say both initial pieces are crates. The first pickup parks a crate. If the next spawn rolls a crate, it takes the parked one with no `Instantiate` call. If it rolls a barrel, a barrel gets created once and is reused from then on. Because at most two pieces are alive, each prefab has at most two instances in total, so the game never creates more than four objects however long it runs.

Some edge cases need care. `kill` may receive an object the manager never spawned, or `null`. In both cases there is no prefab entry, so it falls back to `Destroy (g)` as it does today, and behaviour for such callers does not change. A double `kill` of the same object must not push it twice, or two spawns would hand out the same instance. I check the stack before pushing, which is cheap because the stack never holds more than a couple of entries. A parked object could also be destroyed by someone else. Popping then yields a Unity-null object, so the spawn skips it, drops its mapping and keeps looking.

A null prefab field needs a guard too. `Dictionary.TryGetValue` throws on a null key. Without a guard, an unassigned prefab would fail with a different exception than today's failing `Instantiate`. I only consult the pool when the prefab is non-null, so `Instantiate (null, ...)` still fails exactly as it does now.

There is one change a caller will notice. After `kill`, the object is inactive rather than destroyed, so a reference the inventory code keeps to it no longer turns into a Unity-null. The inventory code calls `hide (g)` and then `kill (currFloatsam)`. It probably drops or overwrites `currFloatsam` after the pickup, but I still need to check that it does not rely on the reference becoming null. Components on the floatsam prefabs are a similar risk. Their `Start` runs only once per instance, so any per-spawn setup there would not rerun on reuse. Setup that must repeat probably belongs in `OnEnable`, and the crate and barrel scripts still have to be checked for that.

The comments have to stay honest. The class summary only talks about spawning, so it gains a line saying that killed floatsam is kept and reused. The `kill` summary says "Kill floatsam", which will no longer mean destruction, so it needs to explain that the object is deactivated and parked. The `floatsams` comment, "All floatsam currently alive", stays true because parked objects are removed from that list. The public names `hide`, `kill`, `floatsamObject` and `floatsamObject2` keep their signatures, so the setup code that adds the component and assigns both prefabs still compiles unchanged.

A test should pin down a few things. Spawning, killing and spawning again with only one prefab assigned to both fields must return the same instance, active again, at the new position with only the new random yaw. Killing an object the manager never created must still destroy it. Killing the same object twice followed by two spawns must produce two distinct objects. And the number of live pieces must never exceed `floatsamCountMax`, with reused pieces counting the same way as freshly instantiated ones.

@@ -5,6 +5,7 @@
 /// floatsam manager.
 /// Manages floatsam.
 /// Spawns floatsam randomly in intervals
+/// Killed floatsam is kept inactive and reused by later spawns
 /// </summary>
 public class FloatsamManager : MonoBehaviour {
 
@@ -25,6 +26,11 @@
 
 	// All floatsam currently alive
 	List<GameObject> floatsams = new List<GameObject>();
+
+	// Inactive floatsam kept for reuse, per prefab
+	Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
+	// Prefab each spawned floatsam was created from
+	Dictionary<GameObject, GameObject> prefabOf = new Dictionary<GameObject, GameObject>();
 
 	public GameObject floatsamObject;
 	public GameObject floatsamObject2;
@@ -82,9 +88,37 @@
 		if (Random.Range (0.0f, 1f) > .5f) {
 			f = floatsamObject2;
 		}
-		GameObject newFloatsam = Instantiate (f, newPosition, Quaternion.identity);
+		GameObject newFloatsam = takeFromPool (f, newPosition);
 		newFloatsam.transform.Rotate (0, Random.Range (0.0f, 360.0f), 0);
 		floatsams.Add (newFloatsam);
+	}
+
+	/// <summary>
+	/// Takes an inactive floatsam of the given prefab from the pool,
+	/// or instantiates a new one if none is left.
+	/// </summary>
+	/// <returns>The active floatsam at the given position.</returns>
+	/// <param name="prefab">floatsam prefab</param>
+	/// <param name="position">spawn position</param>
+	GameObject takeFromPool (GameObject prefab, Vector3 position) {
+		Stack<GameObject> pool;
+		if (prefab != null && pools.TryGetValue (prefab, out pool)) {
+			while (pool.Count > 0) {
+				GameObject pooled = pool.Pop ();
+				// skip floatsam destroyed from outside meanwhile
+				if (pooled == null) {
+					prefabOf.Remove (pooled);
+					continue;
+				}
+				pooled.transform.position = position;
+				pooled.transform.rotation = Quaternion.identity;
+				pooled.SetActive (true);
+				return pooled;
+			}
+		}
+		GameObject created = Instantiate (prefab, position, Quaternion.identity);
+		prefabOf[created] = prefab;
+		return created;
 	}
 
 	/// <summary>
@@ -108,13 +142,28 @@
 	}
 
 	/// <summary>
-	/// Kill floatsam
+	/// Kill floatsam.
+	/// The floatsam is deactivated and kept for the next spawn
+	/// instead of being destroyed.
 	/// </summary>
 	/// <param name="g">floatsam object</param>
 	public void kill (GameObject g) {
 		floatsams.Remove (g);
-		Destroy (g);
-
+		GameObject prefab;
+		if (g == null || !prefabOf.TryGetValue (g, out prefab)) {
+			// not spawned by this manager, nothing to reuse
+			Destroy (g);
+			return;
+		}
+		g.SetActive (false);
+		Stack<GameObject> pool;
+		if (!pools.TryGetValue (prefab, out pool)) {
+			pool = new Stack<GameObject> ();
+			pools[prefab] = pool;
+		}
+		if (!pool.Contains (g)) {
+			pool.Push (g);
+		}
 	}
 
 }
